The series combo setup in the parameter dialog spells out the same binding twice, once per unit type, and the odus configuration button gets its visibility from a branch that only repeats the radio's state. A change to how series are shown must be made in two places and can easily miss one. State each rule once, with the dialog behaving as it does now.

InitCmb has two separate blocks, one for rad_odus and one for rad_idus. Both fetch a list, set ValueMember to excelContent, set DisplayMember to keySerie and assign DataSource. The only real difference is the argument to lstData, 1 for the outdoor radio and 0 for the indoor one. Someone reading it has to compare the blocks line by line to learn that, and someone adjusting the binding has to remember both. The handler rad_odus_CheckedChanged has a smaller form of the same habit: it tests a boolean and then assigns true or false to bntOdusConfig.Visible accordingly.

The two blocks are independent ifs, not an if/else, and that matters. With neither radio checked, nothing is bound, and the comment there says this happens briefly while InitConfig switches from one radio to the other. Collapsing everything to a plain choice between 0 and 1 would load the outdoor list in that moment, so I keep the empty case as an early return. After it, one call picks the list and one set of three assignments binds it. I still fetch the list before touching the combo, as each block does today.

Precedence needs care as well. If both radios were ever checked together, the present code would bind the outdoor list and then replace it with the indoor one. Testing rad_idus to choose the argument keeps the indoor list as the final binding, without the wasted first load. The radios are probably mutually exclusive, so I expect this to be a theoretical case, but choosing on rad_odus would silently reverse the winner. I considered a helper taking the type and being called from both branches, but that keeps two branches for what is a single choice of argument.

Take rad_odus checked and rad_idus unchecked. Today the first block runs with lstData(1), the second is skipped, and the button becomes visible through the true branch. With the new lines the early return is passed, the conditional yields 1, and Visible receives true directly. With both unchecked, today neither block runs and Visible is set to false; afterwards InitCmb returns before loading anything and Visible is again false. The handler still sets visibility first and calls InitCmb second.

The member names stay exactly as they are, because FrmParameterImport takes seriName and excelContent from this dialog, and those probably come from the combo's selected value. The comment about the unchecked state stays beside the early return, while the part about keySerie and excelContent moves next to the binding it describes. A check of this should pin down three states: outdoor only binds the outdoor list and shows the button, indoor only binds the indoor list and hides it, and neither leaves the existing binding alone.

@@ -62,26 +62,18 @@
 
         private void InitCmb()
         {
-            List<SeriesName> lst;
             // If neither radio is checked, nothing is bound. This happens briefly while InitConfig
-            // unchecks rad_odus before checking rad_idus. Items display keySerie, and
-            // SelectedValue yields excelContent.
-            if (rad_odus.Checked == true)
-            {
-                lst = lstData(1);
-                cmb_seriName.ValueMember = "excelContent";
-                cmb_seriName.DisplayMember = "keySerie";
-                cmb_seriName.DataSource = lst;
-
-            }
-            if (rad_idus.Checked == true)
-            {
-                lst = lstData(0);
-                cmb_seriName.ValueMember = "excelContent";
-                cmb_seriName.DisplayMember = "keySerie";
-                cmb_seriName.DataSource = lst;
-
-            }
+            // unchecks rad_odus before checking rad_idus.
+            if (!rad_odus.Checked && !rad_idus.Checked)
+            {
+                return;
+            }
+
+            // Items display keySerie, and SelectedValue yields excelContent.
+            List<SeriesName> lst = lstData(rad_idus.Checked ? 0 : 1);
+            cmb_seriName.ValueMember = "excelContent";
+            cmb_seriName.DisplayMember = "keySerie";
+            cmb_seriName.DataSource = lst;
         }
 
         private List<SeriesName> lstData(int type)
@@ -149,14 +141,7 @@
         /// </summary>
         private void rad_odus_CheckedChanged(object sender, EventArgs e)
         {
-            if (rad_odus.Checked == true)
-            {
-                bntOdusConfig.Visible = true;
-            }
-            else
-            {
-                bntOdusConfig.Visible = false;
-            }
+            bntOdusConfig.Visible = rad_odus.Checked;
             InitCmb();
         }
 
